The hover mode can only be told which kinds of items to report, such as nodes or edges. A user who wants most nodes but not some of them, for example group containers, has to sort out the unwanted ones in the event handler. By then it is too late: the unwanted item has already been picked, and a wanted item at the same spot is never reported. Let users of the mode decide item by item what counts as hovered, with rejected items treated as if they were not there. Modes that do not use this must behave as today.

Today the only control over what gets reported is HoverItems, a GraphItemTypes value. The hit loop takes each hit at the mouse location, asks HoverItems.Is(hit), and keeps the first one that passes; the loop condition then stops because modelItem is no longer null. The decision is therefore made purely on the kind of item. Two nodes that play very different roles in a diagram look identical to this check.

That gap matters in practice. The graph wrapper that uses this mode asks for edges and nodes, and its handler then treats a node whose Tag is an IDiagramGroupNode just like a null item. That handler can ignore the group, but it cannot ask what else was at the location, because the search has already ended. The choice between hits has to be made inside the loop, where the remaining hits are still available.

So I want an optional condition on single items, HoverFilter, next to HoverItems. Predicate<IModelItem> fits: it comes from System, takes the very type the loop handles, and needs no new interface. The alternative the code suggests is widening what HoverItems can express, but GraphItemTypes belongs to the library and describes kinds, not roles. Hard-coding a test for group nodes here would tie a general input mode to one diagram model. Raising the event for each hit and letting handlers veto it would change what existing subscribers receive.

Take a location whose hits arrive as a group node G and then an edge E, with HoverItems set to Edge | Node. Under the present lines G passes the kind check, modelItem becomes G, and E is never looked at. With a filter that rejects group nodes, G fails, modelItem stays null, the loop moves on and E is returned. If G is the only hit, the present lines return G while the new ones return null, which is what a handler that ignores groups wants anyway. With no filter set, the first case still returns G.

The order of the two checks is deliberate. The kind check runs first and the filter is asked only about items that pass it. That keeps HoverItems as the outer limit, so a filter can narrow the selection but never bring back a label that the kinds exclude. It also lets a filter written for nodes and edges rely on seeing nothing else. I put both checks in one small method, IsHoverable, so the loop still reads as a search for the first suitable hit.

Null has to mean no extra condition, and it is the default because the property is never assigned by the mode itself. Existing users then get the same result for every hit. The filter runs during mouse movement, possibly several times per move when rejected items are stacked, so the documentation should ask for it to be cheap. I do not catch exceptions from it: a filter that throws is a bug in the filter, and swallowing it would make hovering fail silently. Assigning a new filter does not raise an event on its own; it counts from the next evaluated move, which is simple and avoids events fired from inside a setter.

Some comments need to follow. The summary of the search method names only HoverItems as the criterion, which becomes incomplete. The description of OldItem says null means the hover starts from empty space; with a filter, the mouse may well come from a rejected item, so null really means that no reportable item was hovered before.

A test should pin down four things: without a filter the first hit of a selected kind wins; a rejected first hit gives way to an accepted later one; all hits rejected gives null; and the filter is never called for an item whose kind HoverItems excludes. Which overlapping item comes first depends on EnumerateHits, probably the topmost one, so that order still has to be checked when building the stacked case.

@@ -35,7 +35,30 @@
     /// <summary>
     /// Gets or sets which model items fire <see cref="ItemHoverInputMode.ItemHover"/> events.
     /// </summary>
+    /// <remarks>
+    /// This selects items by kind only. Use <see cref="HoverFilter"/> to decide on single items.
+    /// </remarks>
     public GraphItemTypes HoverItems { get; set; }
+
+    /// <summary>
+    /// Gets or sets an additional condition that an item has to meet to be reported as hovered.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The filter is asked only about items whose kind is selected by <see cref="HoverItems"/>.
+    /// A rejected item is treated as if it were not there, so the next accepted hit at the same
+    /// location is reported instead.
+    /// </para>
+    /// <para>
+    /// The filter runs on mouse moves while no button is held, so it should be cheap. A newly set
+    /// filter takes effect with the next such move.
+    /// </para>
+    /// </remarks>
+    /// <value>
+    /// The condition, or null to accept every item selected by <see cref="HoverItems"/>. The default is null.
+    /// </value>
+    [CanBeNull]
+    public Predicate<IModelItem> HoverFilter { get; set; }
 
     /// <summary>
     /// Installs a mouse move listener on the current canvas control, which must be a <see cref="GraphControl"/>.
@@ -102,7 +125,8 @@
     }
 
     /// <summary>
-    /// Returns the first hit matching HoverItems, or null when none does.
+    /// Returns the first hit that matches HoverItems and is accepted by HoverFilter, or null when
+    /// there is none.
     /// </summary>
     private IModelItem CheckModelItemUnderMouseCursor(PointD location)
     {
@@ -111,13 +135,27 @@
       while (hitsMouseLocation.MoveNext() && modelItem == null)
       {
         IModelItem hit = hitsMouseLocation.Current;
-        if (HoverItems.Is(hit))
+        if (IsHoverable(hit))
         {
           modelItem = hit;
         }
       }
 
       return modelItem;
+    }
+
+    /// <summary>
+    /// Determines whether a hit may be reported as hovered.
+    /// </summary>
+    private bool IsHoverable(IModelItem hit)
+    {
+      // The kind is checked first, so the filter never sees items that HoverItems excludes.
+      if (!HoverItems.Is(hit))
+      {
+        return false;
+      }
+
+      return HoverFilter == null || HoverFilter(hit);
     }
 
     private void OnMouseHover(IModelItem modelItem, IModelItem oldItem)
@@ -152,7 +190,8 @@
     public IModelItem Item { get; private set; }
 
     /// <summary>
-    /// The previously hovered item; null when the hover starts from empty space.
+    /// The previously hovered item; null when no item was reported as hovered before, be it that
+    /// the mouse was over empty space or only over items that the mode does not report.
     /// </summary>
     [CanBeNull]
     public IModelItem OldItem { get; private set; }
